Visual objects are mishandled whenever the instance array is anything but freshly built and full. Adopting one for an object with several instances leaves empty slots, and leaving the scene or refreshing shadows then fails on them. Adopting over an occupied slot, or entering the scene twice, drops the old visual objects without recycling them. The shadow refresh also works outside the render thread and the lock.

Every visual object that loses its slot should be recycled, empty slots and a missing array should be harmless, setup should skip an adopted object already displaced, and shadow refreshes should run on the render thread.

The array of visual objects is meant to hold one entry per instance, but the code reaches states where that does not hold. Adoption stores a single visual object in slot 0 and, when no array exists, allocates one sized for all the instances. Nothing in that method fills the rest. With three instances the array is the adopted object followed by two nulls.

Leaving the scene does not expect that. Its loop calls RemoveFromVisualObjectManagerIfAppropriate on every entry with no check, so for the three-instance array it handles slot 0, recycles it, and throws on slot 1. The assignment of null to vos comes after the loop, so it is never reached, and the array goes on handing out a visual object that has already been recycled. With no array at all, reading vos.Length throws straight away.

The shadow refresh has the same weakness. It fetches each entry with GetVisualObjectByIndex and calls SetShadowsActive on the result at once, so slot 1 of that array throws there too. It also tests vos and reads its length without taking VOLock, although the array is cleared inside render-thread actions. If the clearing lands between the test and the loop, either the length read or the returned null fails.

The second gap is about ownership. Leaving the scene recycles whatever is in the array, adopted or built, so a visual object that enters a slot belongs to this class. Yet two paths overwrite slots without honouring that. Adoption writes vos[index] over any previous occupant, and entering the scene replaces the whole array with a new one. In both cases the old visual objects are neither taken out of the manager nor recycled, and nothing here can reach them afterwards.

I want one rule: whatever leaves a slot goes through the same release. So I put the removal from the manager and the RecycleMono call into ReleaseVisualObject, which ignores null, and the loop over the array plus the clearing into ReleaseVisualObjects, which returns when there is no array. Leaving the scene becomes a call to the latter under the lock. For the three-instance case it recycles slot 0, passes over slots 1 and 2, and ends with vos null.

Entering the scene calls ReleaseVisualObjects just before allocating. On a first entry the array is null and the call does nothing, so the ordinary path is as before. On a second entry with two instances, the present code drops two visual objects and builds two more; the new code recycles the first two and then builds. Releasing before building is also the better order, since whatever spec.GetVO draws on can probably reuse what has just been recycled.

Adoption needs more care because it writes the slot on the calling thread, while recycling belongs on the render thread with the rest of the visual work. I keep the write where it is, so a caller that asks for the visual object right after adopting it still gets it. The previous occupant is remembered inside the lock and released in the render action that is already queued there.

Adopting the same visual object twice must not recycle it, so the release is skipped when the previous occupant and the new one are the same. If slot 0 holds A and B arrives, A is released; if A arrives again, nothing is. One sequence stays imperfect: if A is swapped for B and back to A before the first action runs, that action releases A while it is in the slot. Guarding against it needs bookkeeping that I do not think is warranted for what is probably a rare call.

Recycling on entry makes one existing ordering matter more. Suppose a scene entry is queued and a visual object is adopted before that action runs. The build then replaces the array, and now recycles the adopted object, after which the adoption's own action would update colliders and set up audio on something already recycled. A pending scene exit can already produce the same situation today. So the action looks slot 0 up again and does the setup only if the adopted object is still there, in the same way the view updates look their target up when they run.

I considered filling the empty slots from the spec during adoption, which would restore one visual object per instance. I decide against it: whoever adopts a visual object made elsewhere may not want extra ones appearing, and nothing in these lines says they do. Tolerating an empty slot is the smaller promise, and the comment on vos should state it, because its present wording claims an entry for every instance.

For the shadow refresh, adding a null check alone would stop the failure but leave the work on the calling thread and the unlocked read in place. I move the loop into ApplyShadowSettings, queue that through RenderThread.Do, and hold VOLock for its whole length, as the build and the release do. The lock is reentrant, so the lookup by index still works inside it. The order of operations per visual object is untouched: shadows on first, then the listed meshes off.

This does change timing. ShadowSettingUpdate is public, and ObjectData exposes its FBXData as a public field, so code can call it directly; such a caller can no longer count on the shadows being changed when the method returns. In exchange, a refresh requested while a scene entry is queued should run after the visual objects exist, assuming the render thread takes actions in order, whereas today it finds no array and does nothing.

What I still have to check is whether any code that adopts a visual object keeps the one it displaces and recycles it by itself. That would now recycle it twice. I think it unlikely, since leaving the scene already recycles adopted objects, but the places that raise AssignVisualObject deserve a look. The constructor call in FBXSpec is unaffected, because the constructor and the public methods keep their signatures.

A test should pin down the slot rules by counting recycles. Adopt one object with an instance count of 3, leave the scene, and expect one recycle and a null lookup at index 0. Adopt A then B, draining the render queue after each, and expect A recycled once and B set up; adopt B again and expect no further recycle. Enter the scene twice with a count of 2 and expect two recycles. Finally, refresh shadows on the partly filled array and expect slot 0 to be updated without an exception.

@@ -19,8 +19,10 @@
     /// </summary>
     private FBXSpec spec;
     /// <summary>
-    /// One visual object per instance, sized from GetNumberOfInstances with 0 treated as 1; null
-    /// while the object is out of the game scene.
+    /// One slot per instance, sized from GetNumberOfInstances with 0 treated as 1; null while the
+    /// object is out of the game scene. Slots that AssignVisualObject leaves unfilled are null.
+    /// Whatever sits in a slot belongs to this object and goes through ReleaseVisualObject when it
+    /// loses the slot.
     /// </summary>
     private VisualObject[] vos;
 
@@ -75,8 +77,9 @@
     /// <summary>
     /// Stores the given visual object in slot 0 and allocates the array first if none exists. The
     /// count is read before the lock is taken, and the array is allocated inside the lock only if
-    /// it is still null, so an array created in between is kept. Collider bounds and audio are set
-    /// up afterwards in a render-thread action, outside the lock.
+    /// it is still null, so an array created in between is kept. The other slots are not filled. A
+    /// render-thread action then recycles the previous occupant of slot 0, unless it is the same
+    /// object, and sets up collider bounds and audio if the new one still holds the slot.
     /// </summary>
     private void AssignVisualObject(VisualObject vo)
     {
@@ -90,12 +93,14 @@
                 NUMBER = 1;
             }
         }
+        VisualObject replaced;
         lock (VOLock)
         {
             if(vos == null)
             {
                 vos = new VisualObject[NUMBER];
             }
+            replaced = vos[index];
             vos[index] = vo;
             vo.AssignObjectData(o);
             vo.AddToVisualObjectManagerIfAppropriate(
@@ -103,8 +108,17 @@
         }
 
         RenderThread.Do(()=> {
-            vo.UpdateColliderBounds();
-            o.Do<VisualObject>(Events.SetupAudio, vo);
+            if (replaced != vo)
+            {
+                ReleaseVisualObject(replaced);
+            }
+            // An action queued earlier may have recycled vo already, for example when the object
+            // left the scene; it must not be set up again then.
+            if (GetVisualObjectByIndex(index) == vo)
+            {
+                vo.UpdateColliderBounds();
+                o.Do<VisualObject>(Events.SetupAudio, vo);
+            }
         });
     }
 
@@ -124,6 +138,9 @@
         {
             lock (VOLock)
             {
+                // An array may still be here from an earlier call or from AssignVisualObject; its
+                // visual objects are recycled before the new ones are made.
+                ReleaseVisualObjects();
                 vos = new VisualObject[NUMBER];
                 for (int i = 0; i < vos.Length; i++)
                 {
@@ -156,15 +173,41 @@
         {
             lock (VOLock)
             {
-                for (int i = 0; i < vos.Length; i++)
-                {
-                    vos[i].RemoveFromVisualObjectManagerIfAppropriate(
-                            o.Get<bool?>(Events.VONeedsOnScreenCheck));
-                    Backbone.instance.gameScene.RecycleMono(vos[i]);
-                }
-                vos = null;
-            }
-        });
+                ReleaseVisualObjects();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Releases every filled slot and clears the array; does nothing when there is no array. Has to
+    /// be called on the render thread with VOLock held.
+    /// </summary>
+    private void ReleaseVisualObjects()
+    {
+        if (vos == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vos.Length; i++)
+        {
+            ReleaseVisualObject(vos[i]);
+        }
+        vos = null;
+    }
+
+    /// <summary>
+    /// Takes one visual object out of the manager and recycles it. An empty slot gives null, which
+    /// is ignored. Has to be called on the render thread.
+    /// </summary>
+    private void ReleaseVisualObject(VisualObject vo)
+    {
+        if (vo == null)
+        {
+            return;
+        }
+        vo.RemoveFromVisualObjectManagerIfAppropriate(
+            o.Get<bool?>(Events.VONeedsOnScreenCheck));
+        Backbone.instance.gameScene.RecycleMono(vo);
     }
 
     public VisualObject GetVisualObject()
@@ -370,11 +413,31 @@
             return;
         }
 
-        if(vos != null)
-        {
+        RenderThread.Do(()=>
+        {
+            ApplyShadowSettings();
+        });
+    }
+
+    /// <summary>
+    /// The render-thread part of ShadowSettingUpdate. VOLock is held for the whole loop, so the
+    /// array cannot be replaced or cleared halfway through; empty slots are skipped.
+    /// </summary>
+    private void ApplyShadowSettings()
+    {
+        lock (VOLock)
+        {
+            if (vos == null)
+            {
+                return;
+            }
             for(int i = 0; i < vos.Length; i++)
             {
                 VisualObject vo = GetVisualObjectByIndex(i);
+                if (vo == null)
+                {
+                    continue;
+                }
                 vo.SetShadowsActive(true);
                 if(spec.disableShadowMeshes != null)
                 {
